When two or more groupers end the window with a negative product count, the combined total used for the product shares comes out too high, so the percentages are too low and no longer add up to about 100. Each grouper should weigh in the total exactly as many products as are shown for it, whatever the order of the groupers. Results with at most one negative count must stay as they are.

ObtenirAgrupadorsTotals goes over the groupers twice. The first pass builds TotalProductes and the second works out ProducteTotal for each grouper. Both mean to treat a negative last ProductesTotals as its absolute value, but only the second does so reliably. In the first, the flipped count goes into Rebuig, which is declared outside the loop and never reset, and then the whole of Rebuig is added to TotalProductes. The first negative grouper is therefore counted correctly, while every later one drags the earlier negative counts in again.

Take three groupers whose last counts are -10, -20 and 70. Under the present lines Rebuig becomes 10 and the total 10, then Rebuig becomes 30 and the total 40, and the third brings the total to 110. The second pass gives 10, 20 and 70, which add up to 100. The percentage is probably ProducteTotal over TotalProductes, in which case the shares are about 9.09, 18.18 and 63.64 and fall short of 100. With the new lines the total is 100 and the shares are 10, 20 and 70. The present error also depends on order: -10 followed by -20 totals 40, while -20 followed by -10 totals 50, although both should give 30.

The smallest cure would be to add only the current grouper's flipped count and drop the accumulator. That corrects the sum, but leaves the same rule written out twice, and that duplication is what lets the two passes disagree. I prefer to put the rule in one private static helper, ObtenirProductesAgrupador, and have both passes call it. The total is then by construction the sum of the figures assigned to ProducteTotal. Clamping negatives to zero would be another option, but the second pass deliberately turns them positive, and changing the displayed count is not what is wanted here.

The helper returns 0 for a grouper without states. That matches both existing paths: the first pass skips such a grouper, which is the same as adding 0, and the second leaves ProducteTotal at its initial 0. A count of exactly 0 passes through unchanged. With no negative counts, or just one, the total is what it is today, because Rebuig then holds at most a single value when it is added. TotalProductes stays a double, so the arithmetic that uses it afterwards keeps its type. The method's signature does not change, so callers need no adjustment.

A test should build groupers with last counts of -10, -20 and 70 and check the shares 10, 20 and 70, then reorder them and expect the same share for each grouper. It should also pin a list with a single negative count, and one that includes a grouper with an empty Estats, to show that these cases keep their present results.

@@ -904,26 +904,28 @@
         return llistaAgrupadors;
     }
 
+    /// <summary>
+    /// Products one grouper contributes to the totals: the absolute value of its last cumulative
+    /// count, or 0 when it has no states.
+    /// </summary>
+    private static int ObtenirProductesAgrupador(Agrupador agrupador)
+    {
+        if (agrupador.Estats.Count() == 0) return 0;
+
+        int productes = agrupador.Estats.Last().ProductesTotals;
+        return productes < 0 ? productes * -1 : productes;
+    }
+
     public static List<AgrupadorsTotals> ObtenirAgrupadorsTotals(List<Agrupador> Agrupadors)
     {
         List<AgrupadorsTotals> at = new List<AgrupadorsTotals>();
 
-        // First pass: totals all groupers' last cumulative counts into TotalProductes, skipping
-        // groupers without states. Negative counts are handled through Rebuig.
+        // First pass: totals the same per-grouper figure that the second pass shows, so the
+        // shares always refer to the sum of the displayed counts.
         double TotalProductes = 0;
-        double Rebuig = 0;
         foreach (Agrupador p in Agrupadors)
         {
-            if (p.Estats.Count() == 0) continue;
-            if (p.Estats[p.Estats.Count() - 1].ProductesTotals < 0)
-            {
-                Rebuig += p.Estats[p.Estats.Count() - 1].ProductesTotals * -1;
-                TotalProductes += Rebuig;
-            }
-            else
-            {
-                TotalProductes += p.Estats[p.Estats.Count() - 1].ProductesTotals;
-            }
+            TotalProductes += ObtenirProductesAgrupador(p);
         }
 
         // Second pass: one entry per grouper, in the same order, with i choosing its colour from
@@ -931,16 +933,7 @@
         int i = 0;
         foreach (Agrupador p in Agrupadors)
         {
-            int ProducteTotal = 0;
-            // A negative last count is shown as its absolute value.
-            if (p.Estats.Count() > 0 && p.Estats[p.Estats.Count() - 1].ProductesTotals < 0)
-            {
-                ProducteTotal = p.Estats[p.Estats.Count() - 1].ProductesTotals * -1;
-            }
-            else if (p.Estats.Count() > 0)
-            {
-                ProducteTotal = p.Estats[p.Estats.Count() - 1].ProductesTotals;
-            }
+            int ProducteTotal = ObtenirProductesAgrupador(p);
 
             AgrupadorsTotals productesTotals = new AgrupadorsTotals
             {
